Weapons that face the boss misbehave in three situations. A weapon that mirrors itself toward the boss loses whatever size it was built with and snaps to unit scale. Held directly above or below the boss head, it can flip back and forth with every small movement. A weapon that aims at the boss stays stuck at its last angle once the boss is gone. Mirroring should preserve size and hold its side near the head, within a distance designers can tune, while each new grab still starts facing the boss. With no boss, an aiming weapon should settle upright.

The trouble sits in the part of a drag that relates the weapon to the boss. Two behaviours live there: the AimAtBoss mode, which turns the rigidbody toward the boss head, and autoFlipX, which mirrors the weapon so that it faces the boss. Each fetches the boss for itself and acts only if there is one, and each leaves a case that looks wrong on screen.

The size problem comes from how mirroring is expressed. The present line assigns transform.localScale outright, either FLIP_X, which is (-1, 1, 1), or Vector3.one. That is a mirror only for a weapon whose scale is already one on every axis. A weapon built at (2, 2, 2) with its x at 3 and the boss head at x 5 becomes (-1, 1, 1), half its size, as soon as the drag moves. What the code wants to say is only which sign the x component has.

So I read the current scale, set the sign of x and write it back, leaving y and z alone. The same weapon then becomes (-2, 2, 2), and (2, 2, 2) again on the other side. The sign convention is unchanged: a boss to the right gives a negative x, a boss to the left a positive one. A weapon at unit scale gets exactly the values it gets today on either side.

I considered remembering the scale when the weapon is initialised and multiplying it by FLIP_X. InitWeapon can run more than once, though, and a second run on a mirrored weapon would record the mirrored scale as the original and turn the facing around from then on. It would also fight any weapon that changes its size during play. Taking the absolute value of the present x needs no stored state and cannot drift, so FLIP_X has no further use.

The flicker comes from the comparison. The weapon is mirrored whenever its x is less than that of the head, with no margin at all. With the head at 5, a weapon moving between 4.98 and 5.02 changes side on every crossing, and a hand holding a weapon over the boss makes such small movements constantly. Because the whole object is mirrored, its colliders probably swap sides too, so this may be more than a visual annoyance.

A dead zone fits this well. While the horizontal distance to the head is below a limit, the weapon keeps the side it has. With a limit of 0.5, both 4.98 and 5.02 leave it alone, and a mirrored weapon travelling right turns over only once it reaches 5.5. I prefer this to a minimum time between flips, since a timer would delay a legitimate swing across the boss and still allow a slow flicker.

The limit becomes a public field next to autoFlipX, because weapons differ in width and the other tuning values already live there. The comparison is strict, so a limit of zero disables the margin entirely: at equal x the distance is not less than zero, the code goes on, and the weapon is unmirrored, just as the present comparison decides it. Weapons already set up should pick up the default of 0.5 from the initialiser, as Unity does for a field that has no saved value.

The dead zone brings one new problem. A weapon picked up within half a unit of the head would keep whatever side it happened to have, perhaps the wrong one, until it was carried further out. The margin exists to steady a choice already made, not to prevent the first one. OnDragBegan therefore settles the facing with a margin of zero. Grabbed at 4.8 with the head at 5, the weapon is mirrored at once and stays so while it hovers. This runs only when autoFlipX is set and there is a dragged rigidbody.

The third case is AimAtBoss with no boss. The rotation is written only inside the check that currentBoss is not null, so when the boss disappears nothing writes it any more. OnDragBegan has meanwhile replaced the constraints with a freeze on z rotation for every mode but Direct, so physics does not turn the weapon back either. A weapon aimed at a boss straight to its right is held at -90 degrees, and it keeps lying on its side for the rest of the drag, until another boss turns up.

AutoRotation already has the right answer to this: an interpolation toward Quaternion.identity, scaled by Time.deltaTime and correctionSpeed. I give that step a name and use it from both modes. At the default speed of 5 and a frame of 0.02 seconds it interpolates by a tenth each frame, so the sideways weapon rises smoothly instead of snapping. AutoRotation applies the same expression at the same point, and only the comment that speaks of a Lerp below needs new wording.

There is a neighbouring case I leave alone on purpose. When a boss exists but the squared distance to its head is not above rotationThreshold, the weapon holds its angle. That is sensible, because a direction taken from a very short vector swings wildly. Easing upright there would make the weapon nod every time it touched the head, so the new step applies only when there is truly no boss. For the same reason mirroring without a boss keeps the last side: there is nothing to face, and flipping back would be an extra movement with no meaning.

Since aiming, mirroring and the start of a drag all need the boss now, the lookup goes into one helper that returns whether there is one. It keeps the present rule of asking BossController only while currentBoss is null. Unity treats a destroyed object as equal to null, so a successor is still found on the next move. The aiming arithmetic moves into its own method with the same threshold, the same angle and the same Slerp factor, which leaves the drag handler reading as a choice between behaviours.

The helpers are private, so subclasses do not gain anything they must honour. Several weapons override the drag methods, and one that does not call the base version of OnDragBegan merely misses the immediate facing on pickup; its mirroring during the move is then subject to the dead zone. What still has to be checked is whether any weapon with autoFlipX on has an authored scale other than one and was tuned by eye at the forced unit size. Such a weapon will now appear at its built size, which is the aim, but it deserves a look.

Tests should pin down the scale first: (2, 3, 1) must become (-2, 3, 1) with the boss to the right and return to (2, 3, 1) on the left. Then the margin: no change at offsets of 0.02 either way, a change at exactly 0.5, and the old behaviour at a limit of zero. A grab inside the margin should face the boss at once. Last, an AimAtBoss weapon left at -90 degrees without a boss should approach upright over successive moves, and turn toward a new boss once one appears.

@@ -2,8 +2,10 @@
  * The base for draggable melee weapons. It records the spawn position and destroys the weapon once
  * it strays more than about 31.6 units (squared distance 1000), checked every second. While the
  * weapon is dragged, AutoRotation tilts the body along its velocity and eases it back upright,
- * AimAtBoss turns it toward the boss head, and autoFlipX mirrors it to face the boss. Boss damage
- * and coins are scaled to a tenth unless the weapon is being dragged.
+ * AimAtBoss turns it toward the boss head or, while there is no boss, eases it upright too, and
+ * autoFlipX mirrors it to face the boss. Mirroring changes only the sign of the x scale, so the
+ * weapon keeps its size, and it holds its side while the weapon is nearly above or below the head.
+ * Boss damage and coins are scaled to a tenth unless the weapon is being dragged.
  */
 using UnityEngine;
 
@@ -14,12 +16,13 @@
 	public float correctionSpeed = 5f;
 	public float rotationThreshold = 1f;
 	public bool autoFlipX = false;
+	// Horizontal distance to the boss head below which the weapon keeps the side it already faces.
+	public float flipDeadZone = 0.5f;
 
 	private BossScript currentBoss = null;
 	protected Rigidbody draggedRigidbody;
 	protected Vector3 creationPosition;
 	protected RigidbodyConstraints origConstraints;
-	private readonly Vector3 FLIP_X = new Vector3(-1, 1, 1);
 
 	private const float REDUCED_BONUS_FACTOR = 0.1f;
 
@@ -49,6 +52,12 @@
 
 	base.OnDragBegan();
 
+	// The dead zone only steadies a side that is already chosen, so the first choice of each drag
+	// ignores it.
+	if(autoFlipX && draggedRigidbody != null) {
+		FaceBoss(0f);
+	}
+
 	// Outside Direct mode the saved constraints are replaced by a z-rotation freeze alone, and
 	// OnDragEnded restores them.
 	if(weaponAimMode != AimMode.Direct && draggedRigidbody != null) {
@@ -74,43 +83,71 @@
 				Quaternion newRot = Quaternion.LookRotation(vel, Vector3.back);
 				newRot.x = 0;
 				newRot.y = 0;
-				// The step grows with speed, and the correction Lerp below pulls toward upright
+				// The step grows with speed, and EaseUpright below pulls toward upright
 				// every frame, so the weapon tilts while moving fast and settles when it slows.
 				draggedRigidbody.rotation = Quaternion.Lerp(draggedRigidbody.rotation, newRot, Time.deltaTime * vel.magnitude * rotationSpeed);			
 			}
-			// Smoothly correct rotation.
-			draggedRigidbody.rotation = Quaternion.Lerp(draggedRigidbody.rotation, Quaternion.identity, Time.deltaTime * correctionSpeed);
+			EaseUpright();
 							
 		} else if(weaponAimMode == AimMode.AimAtBoss) {
 
-			// Check if the boss is currently dead
-			if(currentBoss == null) {
-				currentBoss = Singleton<BossController>.instance.GetLocalBoss();
-			}
-
-			if(currentBoss != null) {
-				Vector3 vectorToTarget = currentBoss.head.transform.position - transform.position;
-
-				if(vectorToTarget.sqrMagnitude > rotationThreshold) {
-
-					// Subtracting 90 points the local up axis at the target; a target straight to
-					// the right gives -90.
-					float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg - 90;
-					draggedRigidbody.rotation = Quaternion.Slerp(draggedRigidbody.transform.rotation, Quaternion.AngleAxis(angle, Vector3.forward), 10 * Time.deltaTime);
-				}
+			if(FindCurrentBoss()) {
+				AimAtBossHead();
+			} else {
+				// With nothing left to aim at, do not hold the angle of the last boss.
+				EaseUpright();
 			}
 		}
 		if(autoFlipX) {
-			// Check if the boss is currently dead
-			if(currentBoss == null) {
-				currentBoss = Singleton<BossController>.instance.GetLocalBoss();
-			}
-			if(currentBoss != null) {
-				// Update flip X
-				transform.localScale = (transform.position.x < currentBoss.head.transform.position.x) ? FLIP_X : Vector3.one;
-			}
+			FaceBoss(flipDeadZone);
 		}
 	}
+}
+
+// Returns whether there is a boss, looking it up again while none is held. A destroyed boss
+// compares equal to null, so its successor is picked up here as well.
+private bool FindCurrentBoss() {
+	if(currentBoss == null) {
+		currentBoss = Singleton<BossController>.instance.GetLocalBoss();
+	}
+	return currentBoss != null;
+}
+
+private void AimAtBossHead() {
+
+	Vector3 vectorToTarget = currentBoss.head.transform.position - transform.position;
+
+	if(vectorToTarget.sqrMagnitude > rotationThreshold) {
+
+		// Subtracting 90 points the local up axis at the target; a target straight to
+		// the right gives -90.
+		float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg - 90;
+		draggedRigidbody.rotation = Quaternion.Slerp(draggedRigidbody.transform.rotation, Quaternion.AngleAxis(angle, Vector3.forward), 10 * Time.deltaTime);
+	}
+}
+
+// Smoothly correct rotation.
+private void EaseUpright() {
+	draggedRigidbody.rotation = Quaternion.Lerp(draggedRigidbody.rotation, Quaternion.identity, Time.deltaTime * correctionSpeed);
+}
+
+// Mirrors the weapon when the boss is to its right. Closer to the head than deadZone, the weapon
+// keeps its side; a dead zone of 0 always decides.
+private void FaceBoss(float deadZone) {
+
+	if(!FindCurrentBoss()) {
+		return;
+	}
+
+	float offset = currentBoss.head.transform.position.x - transform.position.x;
+	if(Mathf.Abs(offset) < deadZone) {
+		return;
+	}
+
+	// Only the sign of x changes, so the weapon keeps its own size.
+	Vector3 scale = transform.localScale;
+	scale.x = (offset > 0f) ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+	transform.localScale = scale;
 }
 
 public void Reset () {
